A hero shot can "hit" more than once. If it touches two things in the same physics step, or keeps moving for a step or two before it is actually removed, every contact runs the full impact logic. Two overlapping enemies both take damage, a wall and an enemy both get a smoke puff, and several breakable blocks can be broken by one shot. A big ball deals its 3 damage to each of them. Each shot should land exactly one impact and then stop acting on the world. The lifetime timer should also be started only once, not on every physics step.

The projectile ends its life in two ways. The first is a timer: `DestroyObject(gameObject , life_spend)` runs at the top of `FixedUpdate`, and the comment there admits it is called on every physics step. The second is an impact. `OnTriggerEnter` decides what it touched and calls `MakeFXExplosion`. That method spawns `Smoke_impact`, scales it to 250 by 250 for a big ball, and calls `DestroyObject(gameObject)` on the shot and `DestroyObject(pouf , 0.5f)` on the effect.

The weak point is that nothing remembers an impact has already happened. In Unity, `DestroyObject` without a delay does not remove the object at once. It is carried out at the end of the current frame. Until then the shot still has its collider, its trigger callbacks and its `FixedUpdate`. Several trigger contacts can be reported in a single physics step, and a frame can hold more than one fixed step. So after the first `MakeFXExplosion`, the same shot can still enter further `OnTriggerEnter` calls and run the whole decision again.

Here is a concrete case under the present lines. A normal shot is fired into a Spider that stands against a Wall, and both triggers fire in the same step. The Spider branch runs `enemy_props.AddDamage(1)` and `MakeFXExplosion()`, which spawns one puff. Then the Wall contact matches `other.tag.Equals("Wall")` and calls `MakeFXExplosion()` again, which spawns a second puff. With a big ball going through two overlapping Hedgehogs, each gets `AddDamage(3)`, so one shot deals 6 in total. A shot that grazes two `BlocDestroyable` items whose movement is `MovementType.DESTROYABLE` calls `DoDestroy()` on both. The design plainly intends one shot, one hit: every branch ends in `MakeFXExplosion`, and that destroys the shot.

I want a single flag on the shot that says it has already exploded. Everything that acts on the world checks it. The natural place to set it is `MakeFXExplosion`, because every impact path goes through that method. Setting it there covers the blocks, the enemies and the Untagged, Ground and Wall case at once. `MakeFXExplosion` itself returns early when the flag is already set, so a second call can never spawn a second `pouf` or schedule another destroy.

The flag inside `MakeFXExplosion` only stops duplicate effects, though. The damage and the block breaking happen in `OnTriggerEnter` before it calls `MakeFXExplosion`. `AddDamage` and `DoDestroy` would still run for a second contact. So `OnTriggerEnter` also has to return at its top when the shot has already exploded. I considered returning after each individual `MakeFXExplosion` call inside `OnTriggerEnter`, but that would not help. The problem lies across separate calls of the callback, not within one call. Within one call, a single collider has a single tag, so at most one impact branch matches anyway. One guard at the entry point is both enough and easier to read.

Returning early from `OnTriggerEnter` also skips the `Physics.IgnoreCollision` calls for items, weapons and the hero once the shot has hit something. That is harmless, because the shot is about to disappear. It also means a dying shot no longer changes collision pairs at all, which is the intent.

`FixedUpdate` needs the same treatment. Between the impact and the end of the frame, the shot could take another fixed step. In that step it would rotate by 7 degrees, move by `power * Time.deltaTime` along local x, and possibly overlap something new. The overlap would now be ignored by the guard, but it is cleaner if an exploded shot simply stays where it hit. So `FixedUpdate` returns at once when the flag is set. This also skips the big-ball rescale and the `SphereCollider` lookup for a shot that is already gone.

The timer is the second half of the same lifecycle problem. Calling `DestroyObject(gameObject , life_spend)` on every physics step schedules a fresh delayed destruction each step, so dozens pile up over the shot's life. The earliest one is probably the one that takes effect, but the rest are wasted work and the comment reads as if the timer keeps being reset. I move the single call into `Start`, next to the capture of `start_size`. `Start` runs before the first `FixedUpdate`, so the shot still lives for `life_spend` seconds from the moment it starts stepping, as it effectively did before. One difference: `life_spend` is now read once. Previously, a value changed mid-flight would have added another schedule. Nothing in the class changes it, and callers only use `Fire`, so this should not matter. I remove the old comment about the timer being set again and again, because it would no longer be true.

`Fire` stays as it is. The controller calls it as `Fire(true, current_power * 0.75f, IsLookForward())` or with `false`. Its signature, the negated `power` and the 180 degree turn for backward shots do not change. The public fields `Smoke_impact`, `Smoke_destroy` and `life_spend` keep their names, so prefabs that set them in the inspector still work. Other code that reacts to the "Weapon_hero" tag only sees the shot while it exists, and that is unchanged.

One edge case is the order of contacts. When two triggers fire in the same step, the physics engine decides which `OnTriggerEnter` comes first, so which of the two targets gets the hit is not fixed. That is acceptable, and it is still better than both getting it. An untouchable enemy does not call `MakeFXExplosion`, so it does not set the flag and the shot passes through as before. `BlocInstruction`, items and the hero also leave the flag clear. The big-ball scale of the effect and its 3 damage are unchanged for the single hit that remains.

A test should cover a few cases. A shot overlapping two enemies in one step applies `AddDamage` to exactly one of them. It creates exactly one `Smoke_impact` instance, and after the impact `FixedUpdate` no longer changes its position. A shot that hits nothing should still be destroyed after `life_spend` seconds.

@@ -16,19 +16,23 @@
 	private float hit_position;
 	private Vector3 start_size = Vector3.zero;
 	private GameObject pouf;
+	private bool has_exploded = false;
 	
 	//Initialisation de la taille du joueur
 	public virtual void Start () 
 	{
 		start_size = transform.localScale;
+		// The life timer is scheduled once, when the shot is spawned.
+		DestroyObject(gameObject , life_spend);
 	}
 	
 	//Rotation & mouvement de l'actor dans la direction du joueur pendant le lancer.
 	public virtual void FixedUpdate () 
 	{	
 	   
-	  // Called every physics step, so the destroy timer is set again and again at life_spend.
-	  DestroyObject(gameObject , life_spend);
+	  // A shot that already exploded waits for its destruction without moving or growing.
+	  if ( has_exploded )
+	   return;
 	  
 	  if ( big_ball )
 	   {
@@ -60,6 +64,12 @@
 	//Fonction qui cree un FX d'impact sur l'actor (dans le cas d'un conctact avec qqchose)
 	public virtual void MakeFXExplosion ()
 	{
+	  // Only the first impact of a shot makes the effect; later contacts before the
+	  // destruction is carried out are ignored.
+	  if ( has_exploded )
+	   return;
+	  has_exploded = true;
+	  
 	  // A big ball's effect gets a fixed 250 by 250 scale instead of the prefab's.
 	  pouf = (GameObject)Instantiate(Smoke_impact , collider.transform.position , Quaternion.identity);
 	  if (big_ball)
@@ -71,6 +81,10 @@
 	//Action lors d'un contact entre l'actor, le decor et les ennemis
 	public virtual void OnTriggerEnter (Collider other) 
 	{
+		// A shot that already hit something breaks, damages and stops nothing more.
+		if ( has_exploded )
+		 return;
+		
 		// A breakable block is broken, then the projectile explodes once.
 		if ( other.tag.Equals("BlocDestroyable") && ((ItemAction)other.GetComponent(typeof(ItemAction))).movement.Equals(MovementType.DESTROYABLE))
 		{
